AddCustomerTableFields only stores labels for the customer fields that happen to be in the incoming list. If the list is short, empty or null, the remaining fields have no row at all, so whatever reads GetTableFields gets an incomplete set, although the app has localized labels for all of them. Callers should be able to ask, when adding the fields, that every customer field without a stored row also gets one with its localized label, even when the list is null. Rows already stored must not be touched by this, and callers that do not ask for it must see no difference.

AddCustomerTableFields is driven entirely by what comes in. It walks the list, and a field gets a row only if its Id is there and the switch knows it. The localized label is used as a fallback, but only for an entry that arrives with a null or empty name. An entry that never arrives gets nothing, so the fallback covers a blank name and not an absent field, which for a reader of the table is the worse of the two.

GetTableFields returns the stored rows as they are, so the gap passes straight through to whoever reads it. Such a reader has to notice that, for instance, the Phone2 row is absent and find a label for itself. The service already has the knowledge to settle this, since it pairs CustomerTableField members with AppResources labels. It makes sense to settle it here once, at the time the rows are written.

Take a list with one entry, Id 1555 and Name "Province". Under the present lines this stores one State row named "Province" and stops. With the new option set, the State row is stored in the same way, and then, on a table that was empty before, the other thirteen customer fields each get a row with their localized label. GetTableFields then gives fourteen rows, with "Province" still the name for State.

The second telling input is null. Today the guard returns at once and the table stays as it was. With the option set, null has to behave like an empty list, because a caller with no incoming fields is the one that most needs the defaults. So the guard returns early only when the option is off, and the loop runs over an empty list when there is none. On an empty table that gives fourteen localized rows. Without the option, null still adds nothing.

I make this an optional boolean parameter, false by default, and not a change to what the method always does. Some callers may rely on the absence of a row to mean that a field is not in use, and adding rows without being asked would alter that. With the default, a call that passes only the list compiles as it does now and adds the same rows in the same order. The one thing I know of the program on the calling side is a static TableFieldsService property that fetches this service through DependencyService.Get, and nothing about construction or registration changes for it.

I also consider doing the fallback on the read side, with GetTableFields merging the defaults into its result. That would change what every existing reader gets, and the stored table would still be incomplete for anything that queries it in another way. Filling at write time keeps GetTableFields as a plain read and matches how a blank name is already handled, where the localized label is stored and not worked out later.

To decide what is missing, I compare against the stored rows after the list has been worked through, and not against the Ids in the list. A field stored by an earlier call also counts as covered, and its label may be a customer's own wording, which a default must not compete with. This relies on an awaited Add being visible to the next read of the table. That is probably so, as each Add is awaited before anything else happens, but the base class is the place to confirm it.

The defaults need their own table of fourteen pairs. I could route the fallback in each switch case through it as well, but that would rewrite every case for no gain in behaviour, so the switch keeps its own labels. The cost is that a future customer field has to be entered in both places, which the comment on the table says. I build the pairs on every read and do not keep them in a static field, so the labels are looked up when they are needed and each Add gets a fresh object that no earlier call has handled.

A name consisting only of spaces is stored as given today, because the check is for null or empty. The fill step looks at whether a row exists, not at its text, so it leaves such a row alone. Treating blank-looking names as missing would be a separate decision about incoming data, and I do not want to slip it in here. An unknown Id adds no row, so it cannot make any customer field look covered.

One consequence deserves care. A label filled in now is an ordinary row, so if a later list does bring that field, Add is called for a CustomerTableField that already has a row. The same happens today when a list repeats an Id or the same list is added twice, so it is not a new kind of call. Whether Add replaces or duplicates in that case depends on the base class, and it still has to be checked before a caller fills first and imports afterwards.

The filled rows come after the ones from the list, in the order of the default table. Reading the stored rows once before the fill loop is enough, because each default names a different field and an Add made there can never cover a later one. Calling the fill twice in a row adds nothing the second time, since by then every field has a row.

A test should pin down both sides of the option. Without it, null and an empty list leave the table unchanged, and the single "Province" entry gives exactly one row. With it, the same entry gives fourteen rows with State still "Province", null on an empty table gives fourteen localized rows, and a second fill leaves the count at fourteen. I would also store a Phone1 label beforehand, fill with an empty list, and check that this label survives while Phone2 receives AppResources.Phone2.

@@ -3,7 +3,8 @@
  * TableField list and maps each recognised Id to a CustomerTableField member. For each one it adds
  * a LocalTableField whose name is the incoming one, or a localized AppResources label when that
  * name is missing. Ids the switch does not list are skipped. Each Add is awaited before the next
- * field, so rows are added in list order. GetTableFields returns whatever rows are stored.
+ * field, so rows are added in list order. On request it then adds a row with the localized label
+ * for every customer field that still has none. GetTableFields returns whatever rows are stored.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.SqlLiteServices.SqliteTableFieldsService))]
 namespace PosSmartDevices.Services.SqlLiteServices
@@ -18,26 +19,54 @@
 
     public class SqliteTableFieldsService : SqlLiteDataService<LocalTableField>
     {
+        // One row per customer field with its localized label. Built anew on each read, so the
+        // labels are looked up when they are needed. A customer field added to the switch in
+        // AddCustomerTableFields belongs here too.
+        private static IEnumerable<LocalTableField> DefaultCustomerFields => new[]
+        {
+            new LocalTableField() { Id = CustomerTableField.State, Name = AppResources.State },
+            new LocalTableField() { Id = CustomerTableField.City, Name = AppResources.City },
+            new LocalTableField() { Id = CustomerTableField.Street, Name = AppResources.Street },
+            new LocalTableField() { Id = CustomerTableField.Details, Name = AppResources.Details },
+            new LocalTableField() { Id = CustomerTableField.Area, Name = AppResources.Area },
+            new LocalTableField() { Id = CustomerTableField.Box, Name = AppResources.Box },
+            new LocalTableField() { Id = CustomerTableField.ZipCode, Name = AppResources.ZipCode },
+            new LocalTableField() { Id = CustomerTableField.Phone1, Name = AppResources.Phone1 },
+            new LocalTableField() { Id = CustomerTableField.Phone2, Name = AppResources.Phone2 },
+            new LocalTableField() { Id = CustomerTableField.Mobile, Name = AppResources.Mobile },
+            new LocalTableField() { Id = CustomerTableField.Pager, Name = AppResources.Pager },
+            new LocalTableField() { Id = CustomerTableField.Fax, Name = AppResources.Fax },
+            new LocalTableField() { Id = CustomerTableField.Telex, Name = AppResources.Telex },
+            new LocalTableField() { Id = CustomerTableField.Nationality, Name = AppResources.Nationality }
+        };
+
         public IList<LocalTableField> GetTableFields() =>
             Connection.Table<LocalTableField>().ToList();
 
         /// <summary>
-        /// A null list returns at once, and an empty list adds nothing. A repeated Id calls Add
-        /// again for the same CustomerTableField.
+        /// Adds a row for each recognised Id in the list. A repeated Id calls Add again for the
+        /// same CustomerTableField. Unless fillMissing is set, a null list returns at once, and an
+        /// empty list adds nothing.
         /// </summary>
-        public async Task AddCustomerTableFields(List<TableField> tableFields)
+        /// <param name="tableFields">The incoming fields. With fillMissing, null counts as empty.</param>
+        /// <param name="fillMissing">
+        /// True to add, after the list, a row with the localized label for every customer field
+        /// that has no stored row by then.
+        /// </param>
+        public async Task AddCustomerTableFields(List<TableField> tableFields, bool fillMissing = false)
         {
-            if (tableFields == null)
+            if (tableFields == null && !fillMissing)
                 return;
-            foreach (TableField fld in tableFields)
+            foreach (TableField fld in tableFields ?? new List<TableField>())
             {
                 // The switch has no default, so any Id outside these cases adds no row.
                 switch (fld.Id)
                 {
                     case 1555:
                         // Only a null or empty name falls back to the resource label; a
-                        // whitespace-only name is stored as given. For example, Name "" stores
-                        // AppResources.State, while Name "Province" stores "Province".
+                        // whitespace-only name is stored as given, and fillMissing does not
+                        // replace it. For example, Name "" stores AppResources.State, while
+                        // Name "Province" stores "Province".
                         await this.Add(new LocalTableField()
                         {
                             Id = CustomerTableField.State,
@@ -89,7 +118,7 @@
                         });
                         break;
                     // Phone1 and Phone2 come from two different Ids, so each label is set on its
-                    // own.
+                    // own. If only one of them arrives, fillMissing can add the other.
                     case 604:
                         await this.Add(new LocalTableField()
                         {
@@ -145,6 +174,25 @@
                         break;
                 }
             }
+            if (fillMissing)
+                await FillMissingCustomerFields();
+        }
+
+        /// <summary>
+        /// Adds the localized label of each customer field that has no stored row. Stored rows are
+        /// left as they are, whatever their name.
+        /// </summary>
+        private async Task FillMissingCustomerFields()
+        {
+            // One read is enough: each default is for a different field, so an Add made here never
+            // covers a later default.
+            IList<LocalTableField> stored = GetTableFields();
+            foreach (LocalTableField field in DefaultCustomerFields)
+            {
+                if (stored.Any(row => row.Id == field.Id))
+                    continue;
+                await this.Add(field);
+            }
         }
     }
 }
